A Curve animation cannot open or close the animation studio. If the first animation in the list is a Curve, the first Update throws an index-out-of-range error, because it reads the animation before it. If the last animation is a Curve, the studio quietly skips it and treats the list as finished, so the object never makes that final move.

Curves should work at either end of the list. Where a neighbour is missing, the animation's own end point should stand in for it. Every other curve type, and the playback order, should behave exactly as today.

Update picks the Catmull-Rom control points for a Curve by indexing its neighbours directly. The point before is the previous animation's StartPosition, and the point after is the next animation's EndPosition. Nothing guards either index. The code copes with this in two indirect ways, and neither really solves it.

At the back of the list, the step to the next animation lowers lastAnim by one whenever the animation it just moved onto is a Curve. When that Curve is the last entry, iAnim becomes greater than lastAnim and the studio takes the "we are done" branch. That avoids reading index Count, but the final Curve is never played. The comment there says as much.

At the front of the list there is no protection at all. When iAnim is 0 and the animation is a Curve, the Curve case reads animations[-1] and the List throws. The backward branch holds a counter named backwards. It looks like an attempt to treat a leading Curve specially, but its condition starts with Count < iAnim, which is never true for a valid index. So backwards is always 0 and the code is dead.

The standard fix for Catmull-Rom at an open end is to repeat the endpoint as the missing control point. With p0 equal to p1, the tangent at the start becomes (p2 − p1)/2. The spline still leaves the start point heading toward the end point, and it still passes through both. I want exactly this: before is animations[index − 1].StartPosition when index > 0, and the Curve's own StartPosition otherwise. After is animations[index + 1].EndPosition when there is a next animation, and the Curve's own EndPosition otherwise. In the middle of the list nothing changes, because both neighbours exist and are read exactly as now.

There is another option the code seems to suggest: keep skipping Curves at the edges and extend the skip to the front as well. I reject it. It turns a crash into a silent no-op, and the studio would still not do what the list describes. A user who adds a single Curve as the last leg expects it to play. With clamped neighbours the lastAnim adjustment is no longer needed, so lastAnim is simply Count − 1. The dead backwards counter can go too, and the backward branch compares iAnim against 0 directly. That comparison matches what the branch does today, since backwards was always 0.

With the neighbour logic reworked, I also want to pull the interpolation out of the body of Update. The switch there spells out Position.X, Y and Z and Rotation.X, Y and Z for every curve type, almost word for word. Adding index checks inside those six Catmull-Rom lines would make it worse. I split the work into two private helpers.

EaseOffset takes the curve type and the linear fraction and returns the eased fraction. SlowStart uses the square, SlowEnd uses the power 0.7f, and Curve uses SmoothStep(0, 1, t). Lerp, Smooth and any other value return the linear fraction unchanged. ApplyCurve takes the index and that eased fraction and writes Position and Rotation. It uses small per-component helpers, LerpVector and SmoothVector, built on the same MathHelper.Lerp and MathHelper.SmoothStep calls as today. I deliberately avoid Vector3.Lerp and Vector3.SmoothStep. Their rounding or clamping could differ by an ulp from the per-component calls, and the results should stay bit-for-bit identical.

Keeping transitionOffset the same matters, because animSpeed is computed from it after the switch. Today Lerp and Smooth leave transitionOffset at the linear fraction. SlowStart and SlowEnd overwrite it with their powers, and Curve overwrites it with the SmoothStep value. Because EaseOffset returns the linear fraction for Lerp and Smooth, Smooth still passes the linear fraction into SmoothStep, and animSpeed for Smooth stays at 1 as it does now.

SlowStart still computes System.Math.Pow on the same float quotient, elapsedTime / AnimTime. That is exactly what transitionOffset holds at that point, so the value matches too. The switch in ApplyCurve has no default case, so an AnimCurve value it does not list still leaves Position and Rotation untouched.

Here is an example at the front of the list. Take three animations where the first is a Curve from (0,0,0) to (10,0,0) over 1 second, and the next ends at (20,0,0). After 0.5 seconds the linear fraction is 0.5, and SmoothStep gives 0.5.

Today that first Update throws at animations[iAnim-1]. With the change, before is (0,0,0) and after is (20,0,0), and X becomes CatmullRom(0, 0, 10, 20, 0.5). The terms are 0.5 × (0 + 10×0.5 + 20×0.25 − 10×0.125), which is 0.5 × 8.75 = 4.375. Rotation is still lerped between the Curve's own two rotations, giving the halfway value.

Here is an example at the back of the list. Take two animations, a Lerp followed by a Curve. When the Lerp finishes, iAnim becomes 1. Today the Curve makes lastAnim 0, so the studio disables itself, or loops back to 0 if isLooping is set, and the Curve never runs. With the change, lastAnim stays 1, the Curve plays with its own EndPosition as the after point, and the studio finishes after it.

This is the one difference a caller will notice besides the missing crash. A list that ends in a Curve now takes one more animation's worth of time before it stops, loops or reverses. Under isReverseLooping, the turn-around now happens after the last Curve rather than before it.

The backward path needs no Curve-specific handling. Stepping back onto a Curve at index 0 plays it in reverse with the same clamped control point. When iAnim drops below 0, the branch sets it back to 0 and either flips direction or disables the studio, exactly as today.

Only one comment becomes false: the one in the Curve case that says a Curve cannot be first. It moves into ApplyCurve and now describes the stand-in points. The comment on the lastAnim adjustment disappears along with that adjustment. I also note the end behaviour on the AnimCurve field of Animate, since that is where someone picking a curve type will look.

Tests should pin down the following. First, a Curve at index 0 no longer throws and yields 4.375 on X at the halfway point in the example above. Second, a trailing Curve is played and reaches its EndPosition before the studio disables itself. Third, Lerp, Smooth, SlowStart and SlowEnd produce the same Position, Rotation and animSpeed values as before at a few fractions such as 0.25 and 0.5. Fourth, a Curve in the middle of a longer list gives the same values as the old inline formula.

@@ -21,6 +21,8 @@
 
         /// <summary>
         /// The type of curve to use between frames.
+        /// A Curve bends through its neighbouring animations; at either end of the studio
+        /// it uses its own start or end point in place of the missing neighbour.
         /// </summary>
 		public AnimCurve AnimCurve;
 
@@ -257,16 +259,13 @@
             if (elapsedTime < 0.0f) //going backwards
 			{
                 iAnim--;                                    //back one animation now
-                var backwards = 0;
-                // The Count < iAnim test is never true for a valid index, so backwards always
-                // stays 0.
-                if (this.animations.Count < iAnim && iAnim > 0 && this.animations[iAnim].AnimCurve == AnimCurve.Curve)
-                    backwards = backwards+1;
-                if (iAnim >= backwards)
+                // A Curve at the start of the list needs no skipping here: it plays backward
+                // like any other animation, using its own start point as the missing neighbour.
+                if (iAnim >= 0)
 					elapsedTime = animations[iAnim].AnimTime;  //elapsed time is equal to end of animation
 				// iAnim is now -1, having gone past the first animation. It is moved back to 0,
 				// and the studio either turns around or stops.
-				if (iAnim < backwards)    // if we are still at the previous iteration
+				if (iAnim < 0)    // if we are still at the previous iteration
 				{
 					iAnim++;									//add a new iteration back up to 0
                     if(isReverseLooping)
@@ -286,10 +285,9 @@
             {
                 iAnim++; //go to next animation in the list
 
+                // A Curve at the end of the list is played too; it uses its own end point
+                // in place of the animation after it.
                 int lastAnim = this.animations.Count - 1;
-                // A Curve needs the animation after it, so a Curve at the end of the list is not played.
-                if (iAnim < this.animations.Count && this.animations[iAnim].AnimCurve == AnimCurve.Curve)
-                    lastAnim--;
 
                 if (iAnim > lastAnim) //we are done
                 {                    
@@ -329,72 +327,9 @@
 
             float linearOffset = MathHelper.Lerp(0.0f, 1.0f, elapsedTime/animations[iAnim].AnimTime);
 
-            switch (animations[iAnim].AnimCurve)
-            {
-                case AnimCurve.Lerp:
-                    Position.X = MathHelper.Lerp(animations[iAnim].StartPosition.X, animations[iAnim].EndPosition.X, transitionOffset);
-                    Position.Y = MathHelper.Lerp(animations[iAnim].StartPosition.Y, animations[iAnim].EndPosition.Y, transitionOffset);
-                    Position.Z = MathHelper.Lerp(animations[iAnim].StartPosition.Z, animations[iAnim].EndPosition.Z, transitionOffset);
-
-                    Rotation.X = MathHelper.Lerp(animations[iAnim].StartRotation.X, animations[iAnim].EndRotation.X, transitionOffset);
-                    Rotation.Y = MathHelper.Lerp(animations[iAnim].StartRotation.Y, animations[iAnim].EndRotation.Y, transitionOffset);
-                    Rotation.Z = MathHelper.Lerp(animations[iAnim].StartRotation.Z, animations[iAnim].EndRotation.Z, transitionOffset);
-                    break;
-
-                case AnimCurve.Smooth:
-                    Position.X = MathHelper.SmoothStep(animations[iAnim].StartPosition.X, animations[iAnim].EndPosition.X, transitionOffset);
-                    Position.Y = MathHelper.SmoothStep(animations[iAnim].StartPosition.Y, animations[iAnim].EndPosition.Y, transitionOffset);
-                    Position.Z = MathHelper.SmoothStep(animations[iAnim].StartPosition.Z, animations[iAnim].EndPosition.Z, transitionOffset);
-
-                    Rotation.X = MathHelper.SmoothStep(animations[iAnim].StartRotation.X, animations[iAnim].EndRotation.X, transitionOffset);
-                    Rotation.Y = MathHelper.SmoothStep(animations[iAnim].StartRotation.Y, animations[iAnim].EndRotation.Y, transitionOffset);
-                    Rotation.Z = MathHelper.SmoothStep(animations[iAnim].StartRotation.Z, animations[iAnim].EndRotation.Z, transitionOffset);
-                    break;
-
-                case AnimCurve.SlowStart:
-                    // Ease-in: the fraction squared, so 0.5 gives 0.25.
-                    transitionOffset = (float)(System.Math.Pow(elapsedTime / animations[iAnim].AnimTime, 2.0));
-                    Position.X = MathHelper.Lerp(animations[iAnim].StartPosition.X, animations[iAnim].EndPosition.X, transitionOffset);
-                    Position.Y = MathHelper.Lerp(animations[iAnim].StartPosition.Y, animations[iAnim].EndPosition.Y, transitionOffset);
-                    Position.Z = MathHelper.Lerp(animations[iAnim].StartPosition.Z, animations[iAnim].EndPosition.Z, transitionOffset);
-
-                    Rotation.X = MathHelper.Lerp(animations[iAnim].StartRotation.X, animations[iAnim].EndRotation.X, transitionOffset);
-                    Rotation.Y = MathHelper.Lerp(animations[iAnim].StartRotation.Y, animations[iAnim].EndRotation.Y, transitionOffset);
-                    Rotation.Z = MathHelper.Lerp(animations[iAnim].StartRotation.Z, animations[iAnim].EndRotation.Z, transitionOffset);
-                    break;
-
-                case AnimCurve.SlowEnd:
-                    // Ease-out: the fraction to the power 0.7, so 0.5 gives about 0.62.
-                    transitionOffset = (float)(Math.Pow(elapsedTime / animations[iAnim].AnimTime, 0.7f));
-                    Position.X = MathHelper.Lerp(animations[iAnim].StartPosition.X, animations[iAnim].EndPosition.X, transitionOffset);
-                    Position.Y = MathHelper.Lerp(animations[iAnim].StartPosition.Y, animations[iAnim].EndPosition.Y, transitionOffset);
-                    Position.Z = MathHelper.Lerp(animations[iAnim].StartPosition.Z, animations[iAnim].EndPosition.Z, transitionOffset);
-
-                    Rotation.X = MathHelper.Lerp(animations[iAnim].StartRotation.X, animations[iAnim].EndRotation.X, transitionOffset);
-                    Rotation.Y = MathHelper.Lerp(animations[iAnim].StartRotation.Y, animations[iAnim].EndRotation.Y, transitionOffset);
-                    Rotation.Z = MathHelper.Lerp(animations[iAnim].StartRotation.Z, animations[iAnim].EndRotation.Z, transitionOffset);
-                    break;
-
-                case AnimCurve.Curve:
-                    transitionOffset = MathHelper.SmoothStep(0.0f,1.0f,elapsedTime/animations[iAnim].AnimTime);
-                    // Catmull-Rom needs a neighbour on each side, the previous start and the next
-                    // end. A Curve cannot be the first animation without indexing out of range.
-                    Position.X = MathHelper.CatmullRom(animations[iAnim-1].StartPosition.X, animations[iAnim].StartPosition.X
-                        , animations[iAnim].EndPosition.X, animations[iAnim + 1].EndPosition.X, transitionOffset);
-
-                    Position.Y = MathHelper.CatmullRom(animations[iAnim - 1].StartPosition.Y, animations[iAnim].StartPosition.Y
-                        , animations[iAnim].EndPosition.Y, animations[iAnim + 1].EndPosition.Y, transitionOffset);
-
-                    Position.Z = MathHelper.CatmullRom(animations[iAnim - 1].StartPosition.Z, animations[iAnim].StartPosition.Z
-                        , animations[iAnim].EndPosition.Z, animations[iAnim + 1].EndPosition.Z, transitionOffset);
-
-                    // Rotation on a curve is only eased linearly between this animation's own
-                    // ends.
-                    Rotation.X = MathHelper.Lerp(animations[iAnim].StartRotation.X, animations[iAnim].EndRotation.X, transitionOffset);
-                    Rotation.Y = MathHelper.Lerp(animations[iAnim].StartRotation.Y, animations[iAnim].EndRotation.Y, transitionOffset);
-                    Rotation.Z = MathHelper.Lerp(animations[iAnim].StartRotation.Z, animations[iAnim].EndRotation.Z, transitionOffset);
-                    break;
-            }
+            // Turn the linear fraction into the one the curve type uses, then move along it.
+            transitionOffset = EaseOffset(animations[iAnim].AnimCurve, transitionOffset);
+            ApplyCurve(iAnim, transitionOffset, ref Position, ref Rotation);
             // animSpeed is the eased fraction divided by the linear fraction, clamped to 0..1. For
             // SlowStart at 0.5 this gives 0.25 / 0.5 = 0.5.
             if (linearOffset > 0)
@@ -407,6 +342,83 @@
                 animSpeed = 1;
 		}
 
+        /// <summary>
+        /// Turns the linear fraction of an animation into the fraction its curve type uses.
+        /// </summary>
+        /// <param name="curve">The curve type of the animation.</param>
+        /// <param name="linear">The fraction of the animation done, from 0 to 1.</param>
+        private static float EaseOffset(AnimCurve curve, float linear)
+        {
+            switch (curve)
+            {
+                case AnimCurve.SlowStart:
+                    // Ease-in: the fraction squared, so 0.5 gives 0.25.
+                    return (float)(System.Math.Pow(linear, 2.0));
+                case AnimCurve.SlowEnd:
+                    // Ease-out: the fraction to the power 0.7, so 0.5 gives about 0.62.
+                    return (float)(Math.Pow(linear, 0.7f));
+                case AnimCurve.Curve:
+                    return MathHelper.SmoothStep(0.0f, 1.0f, linear);
+                default:
+                    // Lerp and Smooth keep the linear fraction; Smooth eases inside SmoothStep.
+                    return linear;
+            }
+        }
+
+        /// <summary>
+        /// Moves Position and Rotation along the animation at the given index.
+        /// </summary>
+        /// <param name="index">The index of the animation in the studio.</param>
+        /// <param name="offset">The eased fraction of the animation done.</param>
+        private void ApplyCurve(int index, float offset, ref Vector3 Position, ref Vector3 Rotation)
+        {
+            Animate anim = animations[index];
+            switch (anim.AnimCurve)
+            {
+                case AnimCurve.Lerp:
+                case AnimCurve.SlowStart:
+                case AnimCurve.SlowEnd:
+                    Position = LerpVector(anim.StartPosition, anim.EndPosition, offset);
+                    Rotation = LerpVector(anim.StartRotation, anim.EndRotation, offset);
+                    break;
+
+                case AnimCurve.Smooth:
+                    Position = SmoothVector(anim.StartPosition, anim.EndPosition, offset);
+                    Rotation = SmoothVector(anim.StartRotation, anim.EndRotation, offset);
+                    break;
+
+                case AnimCurve.Curve:
+                    // Catmull-Rom needs a neighbour on each side, the previous start and the next
+                    // end. At either end of the list the animation's own start or end point
+                    // stands in, so a Curve may also open or close the studio.
+                    Vector3 before = index > 0 ? animations[index - 1].StartPosition : anim.StartPosition;
+                    Vector3 after = index < animations.Count - 1 ? animations[index + 1].EndPosition : anim.EndPosition;
+                    Position = new Vector3(
+                        MathHelper.CatmullRom(before.X, anim.StartPosition.X, anim.EndPosition.X, after.X, offset),
+                        MathHelper.CatmullRom(before.Y, anim.StartPosition.Y, anim.EndPosition.Y, after.Y, offset),
+                        MathHelper.CatmullRom(before.Z, anim.StartPosition.Z, anim.EndPosition.Z, after.Z, offset));
+
+                    // Rotation on a curve is only eased linearly between this animation's own
+                    // ends.
+                    Rotation = LerpVector(anim.StartRotation, anim.EndRotation, offset);
+                    break;
+            }
+        }
+
+        private static Vector3 LerpVector(Vector3 from, Vector3 to, float amount)
+        {
+            return new Vector3(MathHelper.Lerp(from.X, to.X, amount),
+                MathHelper.Lerp(from.Y, to.Y, amount),
+                MathHelper.Lerp(from.Z, to.Z, amount));
+        }
+
+        private static Vector3 SmoothVector(Vector3 from, Vector3 to, float amount)
+        {
+            return new Vector3(MathHelper.SmoothStep(from.X, to.X, amount),
+                MathHelper.SmoothStep(from.Y, to.Y, amount),
+                MathHelper.SmoothStep(from.Z, to.Z, amount));
+        }
+
 		protected List<Animate> animations = new List<Animate>();
 		protected float elapsedTime = 0.0f;
 		protected float transitionOffset = 0.0f;
